The parameter list of the timer channel is maintained twice: once as an enum of positions and once as an array that has to follow exactly the same order. Only a comment holds the two together. If someone adds a parameter to one and forgets the other, or puts it in a different place, the visibility rules silently read the wrong setting. The order should be stated in one place only, and a parameter that is declared but never supplied should fail at once with an error that names it. The existing parameters, their positions and the once-only building on first read must stay as they are.

The Parameters getter builds a literal array of eighteen entries, from Par_NumberDatapoint at position 0 to Par_R at position 17. The summary on ParameterIndex says that its members are used as indices into that array by the Exists overrides, and that each member must sit at the same position as its class in the array. So the same order is written down twice, and the only thing that ties the two lists together is prose: the header comment, the enum summary and the comment inside the getter all repeat the warning.

That is a weak contract for what depends on it. An integer index carries no identity: a lookup through the enum gets whichever object is at that position, and nothing compares the object with the member's name. The compiler accepts any mismatch, because the array elements are all Parameter and the index is just an int.

Suppose somebody inserts a new member straight after Par_Ttf in the enum and forgets the array. Par_Ttf is still 11, so rules that read it keep working, which makes the mistake harder to notice. Par_Usdt moves from 13 to 14, and position 14 in the present array is Par_Sdt. A rule that means to ask the yes/no selector now asks the duration instead. Par_Usodt moves from 15 to 16 and lands on Par_Sodt in the same way. Par_R moves to 18, one past the end of an array whose last index is 17.

The opposite slip is just as quiet. If a new entry goes into the array after Par_Ttf.Create(this) and the enum is left alone, index 13 returns Par_Sclt, because everything after position 11 has moved down by one. No exception is raised by the list itself; settings simply show or hide according to the wrong value. For a catalogue description that is the worst kind of fault, since the application still loads and looks plausible.

The remedy I want is to let the enum be the only statement of the order and derive the array from it. The getter asks Enum.GetValues for the members, allocates one slot per member, and stores each parameter at the slot given by its own member. A private method, CreateParameter, answers the remaining question of which class belongs to which member, with one case for each. There the member and the class stand on neighbouring lines under the same name, so a wrong pairing is easy to spot, and the order of the cases has no effect on the result.

I consider keeping the literal array and adding a length check after it. That catches a forgotten entry, but not two entries that are swapped, and it leaves the duplicated order in place. I also consider assigning each slot directly in the getter, with the member as the index. That does remove the ordering problem, but a forgotten member leaves a null slot, and the failure then appears later as a null reference in whatever code walks the array. With the switch, the default branch can throw at the moment of building and say which member has no parameter.

For that exception I choose InvalidOperationException. The member is valid and the caller of Parameters has passed nothing wrong; it is the class that is incomplete. The message includes the member's name, so the person who has just extended the enum sees what is still to be supplied. With the members that exist today the branch is never reached, because all eighteen classes from the present list have a case.

Taking the two slips again under the new lines: a member added after Par_Ttf without a case makes the array nineteen slots long, and the first read of Parameters throws with that member's name. Once the case exists, Par_Usdt is 14 and slot 14 holds Par_Usdt, because both come from the same member. The other slip, a case for a member that is not in the enum, does not compile. What remains possible is writing a new parameter class and mentioning it in neither place. It is then simply absent from the list, which is equally true today.

For the unchanged set, the outcome has to be identical. Index 11 gives Par_Ttf now, and under the new code the loop reaches the member with value 11, calls CreateParameter and stores Par_Ttf.Create(this) in slot 11. Index 17 gives Par_R in both. I do not rely on the sequence in which Enum.GetValues returns the members, since the slot is taken from the member's own value. For consecutive values starting at 0 that sequence is ascending anyway, so the objects are also created in the same order as before.

The array length is the number of members, which is right only while the enum values are consecutive and distinct. An explicit value that leaves a gap would push an index past the end, and two members sharing a number would leave an empty slot. I could size the array by the highest value instead, but then gaps become null entries, which is precisely what I am trying to avoid. It is better to say in the enum summary that members take no explicit values.

Caching deserves some care. Today the field is assigned only after every Create call has finished, because the array initializer completes first. If I filled the parameters field directly, an exception halfway through would leave a partly filled array behind, and the next read would find it non-null and return it. So the loop fills a local array and the field is set last. A failing class then fails the same way on every read, and a healthy one still hands out the same instances after the first.

Nothing changes for the code that obtains this application. The product classes call App_TimeFunction.Create(this) and keep doing so; the Create signature is not touched, CreateParameter is private, and ParameterIndex keeps its name and its members. The reflection cost of Enum.GetValues arises once per application object, on the first read, and covers eighteen members, so I see no reason to share the result between instances.

Three comments become false and have to follow. The header says the enum and the array must list the parameters in the same order, the enum summary warns that inserting in only one list shifts later indices, and the comment in the getter calls the literal order a contract. Each should now say that the order comes from the enum and that a new member needs a case. The sample positions 11, 13 and 15 are still correct and worth keeping, as they let a reader check an index at a glance.

A test should read Parameters and check that the length is eighteen, and that for every member of ParameterIndex the object in that slot has a type whose name equals the member's name. That one loop covers both the order and the pairing in the switch, and it keeps covering them when the enum grows. A second assertion should read Parameters twice and confirm that the same array comes back. The default branch cannot be reached through the public surface while every member has its case, so I would leave it without a test of its own.

@@ -4,9 +4,9 @@
  * one of communication objects and one of parameters, and every nested object keeps a
  * back-reference to that application. Visibility is decided each time it is read: the Exists
  * overrides look up controlling parameters in the parameters array by casting ParameterIndex
- * members to int. The enum and the array must therefore list the parameters in exactly the same
- * order. Par_Ttf gates the first branch of settings, and Par_Usdt and Par_Usodt gate the delay
- * objects and their durations.
+ * members to int. The array is built from that enum, so the enum alone fixes the order, and
+ * CreateParameter supplies the object for each member. Par_Ttf gates the first branch of settings,
+ * and Par_Usdt and Par_Usodt gate the delay objects and their durations.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,10 +26,11 @@
 	{
         /// <summary>
         /// Positions of the parameters inside the Parameters array, used as indices by the Exists
-        /// overrides. Each member must sit at the same position as its class in the array built in
-        /// Parameters. For example, Par_Ttf is 11, Par_Usdt is 13 and Par_Usodt is 15. Inserting a
-        /// parameter in only one of the two lists shifts every later index, so the dependent
-        /// members would be switched by the wrong setting.
+        /// overrides. The array is built from this enum, so the order of the members here is the
+        /// order of the parameters. For example, Par_Ttf is 11, Par_Usdt is 13 and Par_Usodt is
+        /// 15. A new member also needs its own case in CreateParameter. Give no member an explicit
+        /// value: the array has exactly one slot per member, so the values must stay consecutive
+        /// and distinct.
         /// </summary>
         public enum ParameterIndex
 		{
@@ -69,6 +70,58 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Creates the parameter that belongs to one member of ParameterIndex. The order of the
+		/// cases has no meaning; the position in the Parameters array comes from the member itself.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The member has no case here, so the list of parameters would be incomplete.
+		/// </exception>
+		private Parameter CreateParameter(ParameterIndex index)
+		{
+			switch (index)
+			{
+				case ParameterIndex.Par_NumberDatapoint:
+					return Par_NumberDatapoint.Create(this);
+				case ParameterIndex.Par_SizeOfConfigBlock:
+					return Par_SizeOfConfigBlock.Create(this);
+				case ParameterIndex.Par_ApplicationId:
+					return Par_ApplicationId.Create(this);
+				case ParameterIndex.Par_ApplicationVersion:
+					return Par_ApplicationVersion.Create(this);
+				case ParameterIndex.Par_DeviceConfigSize:
+					return Par_DeviceConfigSize.Create(this);
+				case ParameterIndex.Par_ControlId:
+					return Par_ControlId.Create(this);
+				case ParameterIndex.Par_ParentId:
+					return Par_ParentId.Create(this);
+				case ParameterIndex.Par_Position:
+					return Par_Position.Create(this);
+				case ParameterIndex.Par_ControlType:
+					return Par_ControlType.Create(this);
+				case ParameterIndex.Par_DatapointConfig:
+					return Par_DatapointConfig.Create(this);
+				case ParameterIndex.Par_ChannelName:
+					return Par_ChannelName.Create(this);
+				case ParameterIndex.Par_Ttf:
+					return Par_Ttf.Create(this);
+				case ParameterIndex.Par_Sclt:
+					return Par_Sclt.Create(this);
+				case ParameterIndex.Par_Usdt:
+					return Par_Usdt.Create(this);
+				case ParameterIndex.Par_Sdt:
+					return Par_Sdt.Create(this);
+				case ParameterIndex.Par_Usodt:
+					return Par_Usodt.Create(this);
+				case ParameterIndex.Par_Sodt:
+					return Par_Sodt.Create(this);
+				case ParameterIndex.Par_R:
+					return Par_R.Create(this);
+				default:
+					throw new InvalidOperationException("No parameter is defined for " + index + ".");
+			}
+		}
+
 		public override CommunicationObject[] CommunicationObjects
 		{
 			get
@@ -97,30 +150,17 @@
 			{
 				if (parameters == null)
 				{
-					// This order is the contract with ParameterIndex. The Exists getters read
-					// Application.Parameters again, so they receive this cached array and look up
-					// entries by those integer positions.
-					parameters = new Parameter[]
+					// Each parameter goes into the slot of its ParameterIndex member. The Exists
+					// getters read Application.Parameters again, so they receive this cached array
+					// and look up entries by those integer positions. The field is assigned last,
+					// so a failure in CreateParameter never leaves a partly filled array cached.
+					Array indexes = Enum.GetValues(typeof(ParameterIndex));
+					Parameter[] created = new Parameter[indexes.Length];
+					foreach (ParameterIndex index in indexes)
 					{
-						Par_NumberDatapoint.Create(this),
-						Par_SizeOfConfigBlock.Create(this),
-						Par_ApplicationId.Create(this),
-						Par_ApplicationVersion.Create(this),
-						Par_DeviceConfigSize.Create(this),
-						Par_ControlId.Create(this),
-						Par_ParentId.Create(this),
-						Par_Position.Create(this),
-						Par_ControlType.Create(this),
-						Par_DatapointConfig.Create(this),
-						Par_ChannelName.Create(this),
-						Par_Ttf.Create(this),
-						Par_Sclt.Create(this),
-						Par_Usdt.Create(this),
-						Par_Sdt.Create(this),
-						Par_Usodt.Create(this),
-						Par_Sodt.Create(this),
-						Par_R.Create(this)
-};
+						created[(int)index] = CreateParameter(index);
+					}
+					parameters = created;
 				}
 				return parameters;
 			}
